The EnginePhysics tests each pin a rule at a single operating point. The hard limiter is only tried with a fuel cut at 3000 rpm, so the spark cut, and a limit where the 3 % hysteresis term wins over 100 rpm, go unchecked. The wall film is only tried warm, although the film is meant to depend on coolant temperature. A limp cap is never cleared, and a seized crank is never cranked again. The tests should cover both cut modes and more than one limit, the film across temperatures, and how damage symptoms behave afterwards.

The EnginePhysics section exercises a bare engine through the Bench helper, which steps the physics the way EngineController does: warm at `Ect = 90f`, no drivetrain, fuelled for lambda 0.9. Each rule gets one case. The hard limiter test sets `revLimiterRPM = 3000f`, a zero soft band and `LimiterCutMode.Fuel`. It then checks the peak against 3000–3150 and the release point against 2700–2900, following the comment "Released only below limit − max(100, 3 %)". At 3000 rpm, 3 % is 90, so the max picks the 100 rpm floor. The other branch, where 3 % is the larger term, is never reached by any case.

The test also never runs the spark cut mode as a hard limiter. Bench.Run only zeroes fuel and raises `fuelCut` when `Cfg.revLimiterCutMode == LimiterCutMode.Fuel`. In Spark mode the bench keeps fuelling, and EnginePhysics has to cut on its own. The soft limiter test shows it does so in the band, because it asserts `RevLimiterCutFraction` against `Mathf.InverseLerp(2500f, 3000f, before)` in Spark mode. The hard path with a spark cut is another branch, and the present cases would not catch a fault there.

I make the hard limiter test a Theory over the cut mode and the limit, with four rows: Fuel and Spark at 3000, and Fuel and Spark at 4000. The release point becomes `limit - Mathf.Max(100f, 0.03f * limit)`. At 3000 that gives 3000 − max(100, 90) = 2900, the same figure the old assertion used. At 4000 it gives 4000 − max(100, 120) = 3880, the case where the percentage wins. The window below the release point stays 200 rpm wide, so 3000 still checks 2700–2900. The peak bound becomes `1.05f * limit`, which is exactly 3150 at 3000 and allows 4200 at 4000. For the 3000 rows no bound is looser than before.

The step count goes from 120 to 240. Reaching 4000 from idle and then falling back below 3880 needs more time than reaching 3000 did. More steps only give the limiter more chances to fail the per-step assertion that the cut is total whenever the step began at or above the limit. That assertion keeps its form, with `limit` replacing the literal 3000.

In the same loop I record whether the limiter was ever active while `UnburntFuelRate_gps` was above zero. For the Spark rows I assert that this happened. The soft limiter test already relies on the same physics: a spark cut leaves the cut charges' fuel in the exhaust. I do not assert anything about unburnt fuel for the Fuel rows. In those rows the bench meters no fuel while cutting, and I would only be guessing at what the physics reports then. I also assert that the cut fraction is 0 right after `bench.Start()`. At idle on 5 % throttle the engine is far below either limit, so a nonzero cut there would be a real fault. The throttle-closed tail (one second at zero throttle, then fraction 0, engaged time 0, limiter inactive) now runs for every row.

The soft limiter test checks the ramp at one point only. I add the two ends. At idle after Start the speed is well under the 2500 rpm band start, so nothing should be cut. After the ramp check, closing the throttle for a second should drop the cut fraction to 0 and clear `RevLimiterActive`, the same as in the hard case. The existing InverseLerp and unburnt-fuel assertions stay where they are.

The damage test applies a 2000 rpm limp cap and then seizes the crank, but it never clears a symptom. Clearing the symptoms is how a repair would reach the engine, so after the capped run I call `SetDamageSymptoms(DamageSymptoms.None)`. I then run full throttle for two more seconds and expect the speed to pass the 2100 upper bound the capped check allowed. The FreeTune config's own limiter is far above that; the tune test reads 7000 rpm from it. After seizing, the existing one-step checks remain. I then crank for a second and require the crank to stay at 0 rpm and not catch, because the starter should not turn a seized engine either.

The wall film test is the one most tied to temperature. Its expected mass is built from `FilmFractionAt(bench.Ect)`, `CrankPuddleAt(bench.Ect)` and `FilmTauAt(bench.Ect)`, yet `Ect` is always 90. I make it a Theory over 90, 20 and −10 °C and set the temperature with an object initializer, since `Ect` is a plain public field on Bench. The formula `fuel * x * tau` is written in terms of those functions, so the assertions carry over unchanged at every temperature.

The weak spot is the build phase. It runs a fixed 120 frames, two seconds, and then expects the film within 0.95–1.02 of its steady value. That works when tau is short, but a cold port probably evaporates much more slowly. Two seconds may then cover only a fraction of a time constant, and the test would fail for a reason that has nothing to do with the rule. So I compute tau before the build and crank for `Mathf.Max(120, Mathf.RoundToInt(8f * tau / Dt))` frames. Eight time constants leave a first-order lag within about 0.03 % of steady. The floor keeps the warm case at its present 120 frames or more. The evaporation half already scales with tau, through `frames = tau / Dt` and then six times that, so it needs no change. The fraction x still depends on `p.rpm` after the build, and it is still read at the same moment.

I rely on the charge being too rich to fire even cold. At 2 g/s on cranking air the mixture is many times past stoichiometric, so I expect the engine not to catch at −10 °C either. If it did fire, the cylinder-rate assertion against `fuel` would show it.

One Theory still cannot say whether the temperature curves point the right way. So I add a Fact that sweeps from −40 to 120 °C in 10 degree steps through the static functions, with no scene needed, like the enrichment tests. At each step the film fraction must lie in 0–1 and tau must be positive. Neither may rise as the coolant warms; I allow 1e-5 of slack so a flat segment of the curve is not rejected. `EffectiveFilmFraction` must also stay in 0–1 at 200, 900 and 3000 rpm with that temperature's crank puddle. A colder port holding more fuel for longer is the point of the film model, and a reversed table would otherwise pass every other test here.

I considered raising the temperature rows to five, or sweeping the limiter across a wider band of limits. Each limiter row starts a scene and runs 240 frames in its loop, so I keep the rows to those that reach a distinct branch: both cut modes, and both arms of the hysteresis max.

Finally, the class summary lists what the file covers. I extend it to mention both cut modes, clearing damage symptoms and the film across coolant temperatures, so the comment matches the cases.

@@ -3,9 +3,10 @@
 using Xunit;
 
 /// <summary>
-/// The rules the engine's jobs rest on: EnginePhysics (stall, limiter, damage symptoms, wall
-/// film) on the FreeTune scene's own engine config, the enrichment modules' curves, Curve1D, and
-/// the tune's round trip through TuneCodec and TuneSaveLoadManager.
+/// The rules the engine's jobs rest on: EnginePhysics (stall, limiter in both cut modes, damage
+/// symptoms and their clearing, wall film across coolant temperatures) on the FreeTune scene's
+/// own engine config, the enrichment modules' curves, Curve1D, and the tune's round trip through
+/// TuneCodec and TuneSaveLoadManager.
 /// </summary>
 public class EngineRulesTests
 {
@@ -95,35 +96,45 @@
         Assert.False(p.EngineCaught);
     }
 
-    [Fact]
-    public void TheHardLimiterCutsAtTheLimitAndReleasesBelowItsHysteresis()
+    [Theory]
+    [InlineData(LimiterCutMode.Fuel, 3000f)]
+    [InlineData(LimiterCutMode.Spark, 3000f)]
+    [InlineData(LimiterCutMode.Fuel, 4000f)]
+    [InlineData(LimiterCutMode.Spark, 4000f)]
+    public void TheHardLimiterCutsAtTheLimitAndReleasesBelowItsHysteresis(LimiterCutMode mode, float limit)
     {
         using var game = FreeTune();
         EngineConfig cfg = Engine.ecu.GetConfig();
-        cfg.revLimiterRPM = 3000f;
+        cfg.revLimiterRPM = limit;
         cfg.revLimiterSoftBandRPM = 0f;
-        cfg.revLimiterCutMode = LimiterCutMode.Fuel;
+        cfg.revLimiterCutMode = mode;
         var bench = new Bench(cfg);
         EnginePhysics p = bench.P;
         bench.Start();
-
+        // At idle nothing is cut.
+        Assert.Equal(0f, p.RevLimiterCutFraction);
+
+        // Released only below limit − max(100, 3 %): 2900 rpm at 3000, 3880 rpm at 4000.
+        float release = limit - Mathf.Max(100f, 0.03f * limit);
         float peak = 0f;
-        bool cut = false;
-        for (int i = 0; i < 120; i++)
+        bool cut = false, unburnt = false;
+        for (int i = 0; i < 240; i++)
         {
             // Each step decides its cut from the speed it starts at.
             float before = p.rpm;
             bench.Run(1f, Dt);
             peak = Mathf.Max(peak, p.rpm);
             cut |= p.RevLimiterActive;
-            if (before >= 3000f) Assert.Equal(1f, p.RevLimiterCutFraction);
+            unburnt |= p.RevLimiterActive && p.UnburntFuelRate_gps > 0f;
+            if (before >= limit) Assert.Equal(1f, p.RevLimiterCutFraction);
         }
         Assert.True(cut);
-        Assert.InRange(peak, 3000f, 3150f);
+        Assert.InRange(peak, limit, 1.05f * limit);
         Assert.True(p.LimiterEpisodeCount > 0);
-        Assert.InRange(p.LimiterLastPeakRPM, 3000f, 3150f);
-        // Released only below limit − max(100, 3 %): 2900 rpm.
-        Assert.InRange(p.LimiterLastReleaseRPM, 2700f, 2900f);
+        Assert.InRange(p.LimiterLastPeakRPM, limit, 1.05f * limit);
+        Assert.InRange(p.LimiterLastReleaseRPM, release - 200f, release);
+        // A spark cut leaves the cut charges' fuel unburnt; a fuel cut meters none to leave.
+        if (mode == LimiterCutMode.Spark) Assert.True(unburnt);
 
         // Throttle closed: the episode ends and its figures stay.
         bench.Run(0f, 1f);
@@ -143,6 +154,8 @@
         var bench = new Bench(cfg);
         EnginePhysics p = bench.P;
         bench.Start();
+        // Below the band nothing is cut.
+        Assert.Equal(0f, p.RevLimiterCutFraction);
         bench.Run(1f, 2f);
         float before = p.rpm;
         bench.Run(1f, Dt);
@@ -153,6 +166,11 @@
         Assert.InRange(p.LimiterCutDuty, p.RevLimiterCutFraction - 0.3f, p.RevLimiterCutFraction + 0.3f);
         // A spark cut leaves the cut charges' fuel unburnt in the exhaust.
         Assert.True(p.UnburntFuelRate_gps > 0.1f * p.CylinderFuelRate_gps);
+
+        // Throttle closed: the speed leaves the band and the cut with it.
+        bench.Run(0f, 1f);
+        Assert.Equal(0f, p.RevLimiterCutFraction);
+        Assert.False(p.RevLimiterActive);
     }
 
     [Fact]
@@ -168,6 +186,11 @@
         p.SetDamageSymptoms(limp);
         bench.Run(1f, 2f);
         Assert.InRange(p.rpm, 1700f, 2100f);
+
+        // Cleared, the cap goes with it.
+        p.SetDamageSymptoms(DamageSymptoms.None);
+        bench.Run(1f, 2f);
+        Assert.True(p.rpm > 2100f, $"still capped at {p.rpm} rpm");
 
         DamageSymptoms seized = DamageSymptoms.None;
         seized.seized = true;
@@ -176,21 +199,31 @@
         Assert.Equal(0f, p.rpm);
         Assert.False(p.EngineCaught);
         Assert.Equal(0f, p.T_indicated);
-    }
-
-    [Fact]
-    public void TheWallFilmBuildsToFuelTimesFractionTimesTauAndEvaporates()
-    {
-        using var game = FreeTune();
-        var bench = new Bench(Engine.ecu.GetConfig());
+
+        // The starter cannot turn a seized crank either.
+        bench.Run(0.05f, 1f, cranking: true);
+        Assert.Equal(0f, p.rpm);
+        Assert.False(p.EngineCaught);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(20f)]
+    [InlineData(-10f)]
+    public void TheWallFilmBuildsToFuelTimesFractionTimesTauAndEvaporates(float ect)
+    {
+        using var game = FreeTune();
+        var bench = new Bench(Engine.ecu.GetConfig()) { Ect = ect };
         EnginePhysics p = bench.P;
         const float fuel = 2f;
-
-        // Starter turning a charge far too rich to fire: injected fuel wets the port.
-        for (int i = 0; i < 120; i++) bench.Step(0.05f, true, true, fuel);
+        float tau = EnginePhysics.FilmTauAt(bench.Ect);
+
+        // Starter turning a charge far too rich to fire: injected fuel wets the port, for long
+        // enough that a cold port's slower film settles too.
+        int build = Mathf.Max(120, Mathf.RoundToInt(8f * tau / Dt));
+        for (int i = 0; i < build; i++) bench.Step(0.05f, true, true, fuel);
         float x = EnginePhysics.EffectiveFilmFraction(EnginePhysics.FilmFractionAt(bench.Ect),
             EnginePhysics.CrankPuddleAt(bench.Ect), p.rpm);
-        float tau = EnginePhysics.FilmTauAt(bench.Ect);
         float full = fuel * x * tau;
         Assert.InRange(p.FuelFilmMass_g, 0.95f * full, 1.02f * full);
         Assert.InRange(p.CylinderFuelRate_gps, 0.97f * fuel, 1.01f * fuel);
@@ -201,6 +234,28 @@
         Assert.InRange(p.FuelFilmMass_g / full, 0.33f, 0.41f);
         for (int i = 0; i < 6 * frames; i++) bench.Step(0.05f, true, true, 0f);
         Assert.True(p.FuelFilmMass_g < 0.01f * full);
+    }
+
+    [Fact]
+    public void AColderPortHoldsAtLeastAsMuchFilmForAtLeastAsLong()
+    {
+        float lastFraction = float.MaxValue, lastTau = float.MaxValue;
+        for (float ect = -40f; ect <= 120f; ect += 10f)
+        {
+            float fraction = EnginePhysics.FilmFractionAt(ect);
+            float tau = EnginePhysics.FilmTauAt(ect);
+            Assert.InRange(fraction, 0f, 1f);
+            Assert.True(tau > 0f, $"tau {tau} s at {ect} °C");
+            Assert.True(fraction <= lastFraction + 1e-5f, $"film fraction rises to {fraction} at {ect} °C");
+            Assert.True(tau <= lastTau + 1e-5f, $"film tau rises to {tau} s at {ect} °C");
+            foreach (float rpm in new[] { 200f, 900f, 3000f })
+            {
+                float x = EnginePhysics.EffectiveFilmFraction(fraction, EnginePhysics.CrankPuddleAt(ect), rpm);
+                Assert.InRange(x, 0f, 1f);
+            }
+            lastFraction = fraction;
+            lastTau = tau;
+        }
     }
 
     // ---------------- Enrichment modules ----------------
